The pause and snapshot UI script repeats itself in several places, which makes it easy for the two sides of a toggle to drift apart. The pause and resume branches set the same five things in mirror image, and the pause-button visibility rules use if/else only to assign true or false. Setup repeats the child lookup chain and the grey plane colour, and the copy loop special-cases its first pass. The script should be simpler, with one place for each of these, and its behaviour, including the order of effects when pausing, should stay exactly as it is.

Today setPause checks that the scene is play, that there is no damage and that the tutorial is off. It then branches on playMgr.pause. Each branch flips the flag and sets rttPlane, textPause, sends soundPause, and sets iconPlay and iconPause. The two branches are mirror images. Every value in the resume branch is the negation of the one in the pause branch. The only real asymmetry is that pausing calls rtt() before rttPlane is shown. If someone later adds a sixth element to the pause overlay, they have to remember to add it in both branches with opposite values. That is the kind of slip this shape invites.

I want one method that takes the paused state and applies it: rttPlane, textPause, the soundPause message, iconPlay, and iconPause set to the inverse. setPause then computes the new state as the negation of playMgr.pause and stores it. Only when pausing does it take the snapshot, and then it calls the method. The snapshot stays before the plane is shown, so the comment about the frozen frame not containing the pause plane stays true. I keep that comment beside the rtt() call.

Order matters a little here, so I keep it exactly. In both branches today the flag is written first, then rttPlane, textPause, the message, iconPlay and iconPause. The new method applies them in that same sequence. Take an unpaused game in the play scene with no damage and no tutorial. Today the else branch runs. It sets pause to true, renders into rt, then sets rttPlane and textPause to true, sends soundPause with true, sets iconPlay to true and iconPause to false. Under the new lines paused is true. The flag becomes true, rtt() runs, and the method sets the same values in the same order. Pressing again gives paused false: no snapshot, then false, false, false, false and true. That is what the first branch does now. SendMessage gets the same bool it got as a literal before.

I leave Start alone. It hides rttPlane, textPause and iconPlay, but it does not touch iconPause and does not send soundPause. Routing it through the new method would send a sound message at startup and force iconPause active. Those are visible differences that nobody asked for.

Update has the same sort of redundancy in a smaller form. It tracks transitions of tutorial, magnetDemo and damage through the prev fields. Inside each transition test, an if/else only assigns true or false to btnPause.active. Those collapse to direct boolean expressions. On a tutorial or demo transition the button is active exactly when neither tutorial nor magnetDemo is set. On a damage transition it is active exactly when damage is damageTypes.none.

I keep both transition guards and their order, so the comment stays accurate: when both change in one frame, the damage rule runs second and wins. Suppose tutorial goes from false to true while magnetDemo stays false and damage is unchanged. Today the first branch sets btnPause inactive. The new expression gives the negation of (true or false), which is false, so the result is the same. Suppose damage then moves from none to some other value. Today the else sets it inactive, and the new comparison yields false as well.

Main looks up five children with the same FindChild-then-gameObject chain, three under this.transform and two under btnPause.transform. A small private helper that takes the parent transform and the child name removes the repetition. It does not change which object is found, and a missing child still fails the same way on the gameObject access. I leave the mainCam and manager lookups as they are. They go through GameObject.Find and GetComponent, a different pattern that the helper does not cover.

The grey colour 0.250, 0.250, 0.250 appears twice in Main. Once it has alpha 1 for rttPlane, and once inside the loop with the falling alpha. A helper that returns that grey at a given alpha puts the tint in one place, so rttPlane and its copies cannot drift apart.

The copy loop has an if/else only to choose what to instantiate: rttPlane on the first pass, the previous copy after that. Everything else in the body is shared. I pick the source with a conditional expression and keep the new object in a local. The parent, rotation, position, scale and colour lines then read from that local instead of indexing rtP[count] five times.

I keep the chained instantiation rather than always cloning rttPlane. Cloning the previous copy is what the code does today. Each clone carries whatever children the previous one had at that moment, so changing the source would change the scene hierarchy. The store into rtP[count] still happens before the next pass, so rtP[count-1] is valid when count is above zero.

The alpha stays 1 divided by (count+2) as a float. At count 0 it is 1/2, and at count 7, the last pass with rtCount at 8, it is 1/9. That matches the existing comment, which I leave untouched. The local z offset stays 0.2 times count.

I considered folding Update's two guards into one block that computes visibility from all three inputs. That would change what happens when only tutorial turns off, with magnetDemo off, while damage is already non-none: today that sets the button active, and a combined rule would not. So the two separate transition rules stay. No caller-facing names change. uiScenePlay keeps its public fields, constructor and methods, so code that creates it by type or toggles its active flag works as before. A test should pin down, for both toggle directions, the sequence of active states and the soundPause argument. It should also check that rtt() runs only when pausing, and that btnPause follows the damage rule when both transitions land in the same frame.

@@ -30,6 +30,18 @@
 		this.rtP = new GameObject[rtCount];
 	}
 	/// <summary>
+	/// Looks up a direct child of parent by name and returns its GameObject.
+	/// </summary>
+	GameObject childObject(Transform parent, string childName) {
+		return parent.FindChild(childName).gameObject;
+	}
+	/// <summary>
+	/// The grey shared by rttPlane and its stacked copies, at the given alpha.
+	/// </summary>
+	Color planeColor(float alpha) {
+		return new Color(0.250f, 0.250f, 0.250f, alpha);
+	}
+	/// <summary>
 	/// Renders one frame into rt. targetTexture is then cleared, or the camera would keep drawing
 	/// into the texture instead of the screen.
 	/// </summary>
@@ -38,27 +50,27 @@
 		this.mainCam.Render();
 		this.mainCam.targetTexture = null;
 	}
+	/// <summary>
+	/// Shows or hides the pause overlay, sound and icons to match the given pause state.
+	/// </summary>
+	public  virtual void showPauseState(bool paused) {
+		this.rttPlane.active = paused;
+		this.textPause.active = paused;
+		gameMgr.SendMessage("soundPause",paused);
+		this.iconPlay.active = paused;
+		this.iconPause.active = !paused;
+	}
 	public  virtual void setPause() {
 		// Pause toggles only in the play scene, with no damage and outside the tutorial.
 		if( gameMgr.scene == sceneTypes.play && playMgr.damage == damageTypes.none && !gameMgr.tutorial) {
-			if(playMgr.pause) {
-				playMgr.pause = false;
-				this.rttPlane.active = false;
-				this.textPause.active = false;
-				gameMgr.SendMessage("soundPause",false);
-				this.iconPlay.active = false;
-				this.iconPause.active = true;
-			} else {
-				playMgr.pause = true;
+			bool paused = !playMgr.pause;
+			playMgr.pause = paused;
+			if(paused) {
 				// The snapshot is taken before rttPlane is shown, so the frozen frame does not
 				// contain the pause plane itself.
 				this.rtt();
-				this.rttPlane.active = true;
-				this.textPause.active = true;
-				gameMgr.SendMessage("soundPause",true);
-				this.iconPlay.active = true;
-				this.iconPause.active = false;
 			}
+			this.showPauseState(paused);
 		}
 	}
 	public  virtual void Start() {
@@ -70,18 +82,10 @@
 		// The button is changed only on transitions, tracked through the prev fields. If tutorial
 		// or demo and damage change in the same frame, the damage rule below wins.
 		if( this.prevTutorial != gameMgr.tutorial || this.prevMagnetDemo != gameMgr.magnetDemo) {
-			if( gameMgr.tutorial || gameMgr.magnetDemo) {
-				this.btnPause.active = false;
-			} else {
-				this.btnPause.active = true;
-			}
+			this.btnPause.active = !(gameMgr.tutorial || gameMgr.magnetDemo);
 		}
 		if( this.prevDamage != playMgr.damage) {
-			if(playMgr.damage == damageTypes.none) {
-				this.btnPause.active = true;
-			} else {
-				this.btnPause.active = false;
-			}
+			this.btnPause.active = playMgr.damage == damageTypes.none;
 		}
 		this.prevTutorial = gameMgr.tutorial;
 		this.prevMagnetDemo = gameMgr.magnetDemo;
@@ -91,31 +95,29 @@
 		this.gameMgr = (gameManager)GameObject.Find("gameManager").GetComponent("gameManager");
 		this.playMgr = (playManager)GameObject.Find("playManager").GetComponent("playManager");
 		
-		this.rttPlane = this.transform.FindChild("rttPlane").gameObject;
+		this.rttPlane = this.childObject(this.transform, "rttPlane");
 		this.rttPlaneRend = (Renderer)rttPlane.GetComponent(typeof(Renderer));
-		this.textPause = this.transform.FindChild("textPause").gameObject;
-		this.btnPause = this.transform.FindChild("btnPause").gameObject;
-		this.iconPause = btnPause.transform.FindChild("icon13").gameObject;
-		this.iconPlay = btnPause.transform.FindChild("icon1").gameObject;
+		this.textPause = this.childObject(this.transform, "textPause");
+		this.btnPause = this.childObject(this.transform, "btnPause");
+		this.iconPause = this.childObject(btnPause.transform, "icon13");
+		this.iconPlay = this.childObject(btnPause.transform, "icon1");
 		this.mainCam = (Camera)GameObject.Find("mainCam").GetComponent(typeof(Camera));
 		// Uses a low-cost snapshot target: 256x256 with a 16-bit depth buffer and RGB565 colour.
 		this.rt = new RenderTexture(256, 256, 16, RenderTextureFormat.RGB565);
 		this.rttPlaneRend.material.shader = Shader.Find("Custom/unlitColorTransparent");
-		this.rttPlaneRend.material.color = new Color(0.250f, 0.250f, 0.250f, 1);
+		this.rttPlaneRend.material.color = this.planeColor(1);
 		this.rttPlaneRend.material.mainTexture = this.rt;
 		// Stacks 8 copies behind rttPlane, each 0.2 further along local z. Alpha falls as
 		// 1/(count+2), that is 1/2, 1/3 and so on down to 1/9.
 		for(int count=0;count<this.rtCount;count++) {
-			if(count == 0) {
-				this.rtP[count] = (GameObject)GameObject.Instantiate(this.rttPlane);
-			} else {
-				this.rtP[count] = (GameObject)GameObject.Instantiate(this.rtP[count-1]);
-			}
-			this.rtP[count].transform.parent = this.rttPlane.transform;
-			this.rtP[count].transform.localEulerAngles = new Vector3(0, 0, 0);
-			this.rtP[count].transform.localPosition = new Vector3(0, 0, 0.2f * count);
-			this.rtP[count].transform.localScale = new Vector3(1, 1, 1);
-			((Renderer)this.rtP[count].GetComponent(typeof(Renderer))).material.color = new Color(0.250f, 0.250f, 0.250f, 1 / (float)(count+2));
+			GameObject source = (count == 0) ? this.rttPlane : this.rtP[count-1];
+			GameObject copy = (GameObject)GameObject.Instantiate(source);
+			this.rtP[count] = copy;
+			copy.transform.parent = this.rttPlane.transform;
+			copy.transform.localEulerAngles = new Vector3(0, 0, 0);
+			copy.transform.localPosition = new Vector3(0, 0, 0.2f * count);
+			copy.transform.localScale = new Vector3(1, 1, 1);
+			((Renderer)copy.GetComponent(typeof(Renderer))).material.color = this.planeColor(1 / (float)(count+2));
 		}
 	}
 }
